Several dispatch handlers do not answer honestly when something goes wrong. Clearing staged rows or import counts reports success even when the database refused, and can leave the job half done. Other requests with a bad year, period, purpose or export type, or a failed version update, end in a raw error instead of a JSON answer. A finished invoice spreadsheet download also runs into its own failure handling. Each of these requests should return either its normal reply or a "failed" status with a message, and a failed clear should leave the staged rows untouched. Successful replies should stay as they are.

The page promises its callers a JSON reply with a status field, and the weak point is what happens on failure. I find three separate faults that all break that promise: a handler that swallows an error and says success, handlers that throw before reaching any code that could build a reply, and one handler whose own catch block fires after it has already succeeded. They belong together because the outcome is the same each time: the caller cannot trust the answer.

The swallowed error is the worst. RecipientsaddUpdateDtlExist runs its deletes in a try whose bare catch sets cnt to 0, and the reply written afterwards always carries the success status. add_editCountBeforeTransfer does the same and reports recs 0. A caller that clears staged rows before finalising an import therefore cannot tell "there was nothing to clear" from "the clear failed and the old rows are still there".

The update keys add a second problem, because they run two deletes, one after the other, with no transaction. Take recipientsupdatedtlexist with 3 matching mismatch rows and a second statement that fails. Today the 3 rows are gone, the rows of the second table remain, and the reply says success with cnt 0. With the new lines the first delete is rolled back, all the rows stay, and the reply says failed with cnt 0 and the message in data. When both statements work and remove 3 and 2 rows, cnt is 5 before and after.

For that I want one place that opens the connection, begins a transaction, runs the statements it is given and commits. Leaving the using block without a commit rolls the work back, so no explicit rollback is needed. I pass the parameter values as a NameValueCollection, because a SqlParameter object cannot belong to two commands at once and both deletes need the same pair of values. A null second statement is skipped, which keeps the add keys on a single delete.

Opening the connection also sits outside the inner try in both delete handlers, so an unreachable database escapes as an unhandled exception rather than even the misleading success. Moving the whole call under a catch that builds the failed reply covers that case too. I keep cnt and recs in the failed replies, at 0, along with dispatch, so client code that reads those fields first still finds them. The success texts, including the echoed sCommand and sCommand1, stay character for character.

The second group is input that is read too early. UpdateChallanStatus, checkChallanStatus, importpyMasterdata and chkEcommerceOperator all call int.Parse ahead of their try, so a missing or non-numeric year throws straight out of the page. importpyMasterdata also calls ToString on impfor there, with the same result when it is absent. Reading these values as the first step inside the try lets each handler's own error path answer. UpdateChallanStatus does not need the two numbers for its statement, but it refuses bad ones today, and I keep that refusal.

I could move the int.Parse calls as they stand, but the framework message for a null argument runs over two lines and names an internal parameter, which is poor text to place inside a hand-built JSON string. A small reader based on int.TryParse accepts exactly what int.Parse accepts and throws a FormatException that names the request key. A year of "20x1" then gives "Invalid value for year !", assuming SimplifyExceptionMessage passes such plain text through, which I expect but should check.

The third fault is in opencompuinvoicexlfile. Response.End stops the request by throwing ThreadAbortException, and here that call sits inside a try with catch (Exception ex). The runtime raises the abort again only after the catch body has run, so a download that worked still builds a failed reply and hands it to WriteToEnd. Depending on what WriteToEnd does with the buffer, the spreadsheet text is probably replaced or followed by that JSON. Filtering ThreadAbortException in the catch would work, but it is cleaner to let the try cover only finding and reading the file, and to send the bytes after it.

The same handler builds a DateTime from year and period before its try. With year 2021 and period 13 the present lines throw ArgumentOutOfRangeException and no JSON is sent; with the new lines the constructor runs inside the try and the caller gets status failed with the simplified message. Period 4 still leads to the same file name as before. The checkMendatoryValues call stays outside the try on purpose, because it probably ends the request itself, and that abort must not land in my catch.

openexportxl has no error handling at all. A typ of "Supplier", one letter short of the accepted "Suppliers", leaves the file name empty, so the path names the Export folder and ReadAllBytes throws. A switch with a default case turns that into a failed reply saying "Invalid export format !", and a missing typ reaches the same default, since a C# switch on a null string is legal. The four accepted spellings remain case-sensitive. Both downloads then share one sender, because their session keys, headers and base64 body are already identical.

Two smaller spots complete the set. The dispatch switch calls ToString on Purpose, which throws when the value is missing; passing it through untouched lets the handler refuse it with a proper reply, while an empty Purpose still reaches the query as it does now. setVersion has no try, so any SQL error escapes; it gets one, with WriteToEnd placed after it so that the abort problem is not recreated there.

Callers will notice that requests which used to end in an unhandled error now come back as a normal response with status failed. Client script that relied on the HTTP error path for these cases has to look at status, which it presumably does already for the other handlers. It also has to accept that the delete handlers can now say failed. checkMendatoryValues is used widely across the rest of this class, and neither it nor its calling convention changes.

A test should pin down the forced failure of the second delete, checking that the first table keeps its rows and that status reads failed. It should also check a 3 plus 2 success with cnt 5, an add key with its single statement, and a dispatch other than editcount or addcount still giving recs 0. For the downloads, the body must be exactly the base64 text with no JSON after it, and a typ of "Supplier" and a period of 13 must each produce one parsable failed reply.

@@ -255,9 +255,9 @@
             case "eportaladddtlexist":
             case "gstrcupdatedtlexist":
             // The eight *dtlexist keys share one handler, which gets the dispatch text and the
-            // Purpose value. Purpose must be present, because ToString on a null value throws
-            // here.
-            case "gstrcadddtlexist": RecipientsaddUpdateDtlExist(dispatch, RequestParams["Purpose"].ToString()); break;
+            // Purpose value. A missing Purpose is passed on as null, and the handler answers it
+            // with a failed reply.
+            case "gstrcadddtlexist": RecipientsaddUpdateDtlExist(dispatch, RequestParams["Purpose"]); break;
             case "checkdataexists_in_gstr1and2": checkdataexists_in_gstr1and2(); break;
             case "editcount":
             // editcount and addcount share one handler, which uses the dispatch text to choose
@@ -286,16 +286,39 @@
     /// </summary>
     private void openexportxl()
     {
-        string strfilename="";
-        // typ must match one of these four spellings exactly, case included. Any other value
-        // leaves strfilename empty, so the path names the Export folder itself and
-        // File.ReadAllBytes throws.
-        if (RequestParams["typ"].ToString()=="Transporter") strfilename = "Transporter-Details.xls";
-        if (RequestParams["typ"].ToString()=="Suppliers") strfilename = "Supplier-Details.xls";
-        if (RequestParams["typ"].ToString() == "Receipients") strfilename = "Recipient-Details.xls";
-        if (RequestParams["typ"].ToString() == "Rate-Chart") strfilename = "Rate-Chart.xls";
-        string filePath = HttpContext.Current.Server.MapPath("~/BrineVik/Format/Export/" + strfilename);
-        Byte[] bytes = File.ReadAllBytes(filePath);
+        Byte[] bytes = null;
+        try
+        {
+            string strfilename = "";
+            // typ must match one of these four spellings exactly, case included. Any other value,
+            // or none at all, gets a failed reply.
+            switch (RequestParams["typ"])
+            {
+                case "Transporter": strfilename = "Transporter-Details.xls"; break;
+                case "Suppliers": strfilename = "Supplier-Details.xls"; break;
+                case "Receipients": strfilename = "Recipient-Details.xls"; break;
+                case "Rate-Chart": strfilename = "Rate-Chart.xls"; break;
+                default: throw new ArgumentException("Invalid export format !");
+            }
+            string filePath = HttpContext.Current.Server.MapPath("~/BrineVik/Format/Export/" + strfilename);
+            bytes = File.ReadAllBytes(filePath);
+        }
+        catch (Exception ex)
+        {
+            json = "{ \"status\":\"failed\", \"data\":\"" + GstComFun.SimplifyExceptionMessage(ex.Message) + "\"}";
+        }
+
+        if (bytes == null)
+            WriteToEnd(json);
+        else
+            SendSpreadsheetAsBase64(bytes);
+    }
+    /// <summary>
+    /// Sends a spreadsheet as base64 text and ends the request. Call it outside any try block that
+    /// catches Exception, because Response.End throws ThreadAbortException.
+    /// </summary>
+    private void SendSpreadsheetAsBase64(Byte[] bytes)
+    {
         // Besides being sent, the bytes and a file name are stored under the Session keys
         // ExcelExcel and sFilename.
         HttpContext.Current.Session["ExcelExcel"] = bytes;
@@ -307,9 +330,48 @@
         // The body is base64 text of the file, not raw bytes, even with the spreadsheet content
         // type, so the client must decode it. The download name is always abc.xls.
         HttpContext.Current.Response.Write(Convert.ToBase64String(bytes));
-        // Response.End ends the request by throwing ThreadAbortException, so nothing after this
-        // line runs.
         HttpContext.Current.Response.End();
+    }
+    /// <summary>
+    /// Reads a whole number from RequestParams. A missing or non-numeric value throws
+    /// FormatException with a message that names the key, so call it inside the handler's try.
+    /// </summary>
+    private int ParseRequestNumber(string key)
+    {
+        int number;
+        if (!int.TryParse(RequestParams[key], out number))
+            throw new FormatException("Invalid value for " + key + " !");
+        return number;
+    }
+    /// <summary>
+    /// Runs the delete statements in order in one transaction and returns the total number of rows
+    /// deleted. Every statement gets the same parameter values, and empty statements are skipped.
+    /// Any error is thrown to the caller and leaves all rows in place.
+    /// </summary>
+    private int DeleteStagedRows(int intYear, NameValueCollection values, params string[] deletes)
+    {
+        int cnt = 0;
+        String strConnectionString = new EvraNia.Function.Function().GetDatabaseString(GSTExtLib.DB.ID, intYear);
+        using (SqlConnection con = new SqlConnection(strConnectionString))
+        {
+            con.Open();
+            // Disposing the transaction without Commit rolls it back.
+            using (SqlTransaction tran = con.BeginTransaction())
+            {
+                foreach (string sqlcmd in deletes)
+                {
+                    if (string.IsNullOrEmpty(sqlcmd)) continue;
+
+                    SqlCommand command = new SqlCommand(sqlcmd, con, tran);
+                    command.CommandType = CommandType.Text;
+                    foreach (string name in values.AllKeys)
+                        command.Parameters.Add(new SqlParameter(name, values[name]));
+                    cnt += command.ExecuteNonQuery();
+                }
+                tran.Commit();
+            }
+        }
+        return cnt;
     }
     /// <summary>
     /// Sends the previously generated GSTR1 or GSTR2 data spreadsheet for one client, month and
@@ -320,13 +382,14 @@
             // Names the request values this handler relies on.
             checkMendatoryValues("year", "period", "supply_type");
 
-            int intYear = int.Parse(RequestParams["year"]);
-            int intMonth = int.Parse(RequestParams["Period"]); 
-            // This runs outside the try block, so a period outside 1–12 throws
-            // ArgumentOutOfRangeException and gets no JSON failure reply.
-            DateTime dt = new DateTime(intYear, intMonth, 1);
+            Byte[] bytes = null;
             try
             {
+                int intYear = ParseRequestNumber("year");
+                int intMonth = ParseRequestNumber("period");
+                // A period outside 1–12 throws ArgumentOutOfRangeException here and gets a failed
+                // reply.
+                DateTime dt = new DateTime(intYear, intMonth, 1);
                 // The file name joins the code, the abbreviated month name and the year. For
                 // example, codeNo 1001 with period 4 gives GSTR1Data_1001_Apr_<year>.xls under an
                 // English culture.
@@ -341,23 +404,21 @@
                 // the GSTR2 file.
                 if (RequestParams["supply_type"].ToString().ToLower() == "out") strfilepath = strfilepath1;
                 else strfilepath = strfilepath2;
-                Byte[] bytes = File.ReadAllBytes(strfilepath);
-                HttpContext.Current.Session["ExcelExcel"] = bytes;
-                HttpContext.Current.Session["sFilename"] = "invoice.xls";
-                HttpContext.Current.Response.Clear();
-                HttpContext.Current.Response.Buffer = true;
-                HttpContext.Current.Response.ContentType = "application/vnd.ms-excel";
-                HttpContext.Current.Response.AddHeader("Content-Disposition", "attachment;filename=" + "abc.xls");
-                HttpContext.Current.Response.Write(Convert.ToBase64String(bytes));
-                HttpContext.Current.Response.End();
+                bytes = File.ReadAllBytes(strfilepath);
             }
             catch (Exception ex)
             {
-                // A missing file or another read error comes back as a failed reply with a
-                // simplified message.
+                // A bad year or period, a missing file or another read error comes back as a
+                // failed reply with a simplified message.
                 json = "{ \"status\":\"failed\", \"data\":\"" + GstComFun.SimplifyExceptionMessage(ex.Message) + "\"}";
+            }
+
+            // Sending happens after the try, so the ThreadAbortException of Response.End never
+            // reaches the catch above.
+            if (bytes == null)
                 WriteToEnd(json);
-            }
+            else
+                SendSpreadsheetAsBase64(bytes);
         
     }
     /// <summary>
@@ -373,11 +434,13 @@
     /// and optionally the challan dates.
     /// </summary>
     private void UpdateChallanStatus() {
-        int intYear = int.Parse(RequestParams["year"]);
-        int intMonth = int.Parse(RequestParams["Period"]); 
-        
-        try
-        {
+        try
+        {
+            // Year and period are not part of the update, but a request without valid ones is
+            // refused.
+            ParseRequestNumber("year");
+            ParseRequestNumber("period");
+
             string sqlcmd = "";
             string challanDt = "";
             string ExpDt = "";
@@ -421,11 +484,11 @@
     /// Lists a client's pending challans for the requested month, year and date range.
     /// </summary>
     private void checkChallanStatus() {
-        int intYear = int.Parse(RequestParams["year"]);
-        int intMonth = int.Parse(RequestParams["Period"]); 
-        
-        try
-        {
+        try
+        {
+            int intYear = ParseRequestNumber("year");
+            int intMonth = ParseRequestNumber("period");
+
             Microsoft.Practices.EnterpriseLibrary.Data.Database db = new EvraNia.Function.Function().GetDatabaseConnection(sSoftwares.OfficeDB, 0);
             // Query type "5" for form "PMT-6" of uspGetChallanRegister. ChdtForm and ChdtTo are
             // passed as received and must convert to DateTime.
@@ -478,16 +541,17 @@
     /// and reports the count returned.
     /// </summary>
     private void importpyMasterdata() {
-        int intYear = int.Parse(RequestParams["year"]); 
-        string dataToimport = RequestParams["impfor"].ToString();
         int count=0;
         string purpose="";
-        // Only "Recipients" and "Supplier" set a purpose; any other impfor value sends an empty
-        // purpose to the procedure.
-        if (dataToimport == "Recipients") purpose = "ImportRecDetailpy";
-        if (dataToimport == "Supplier") purpose = "ImportsupDetailpy";
-        try
-        {
+        try
+        {
+            int intYear = ParseRequestNumber("year");
+            string dataToimport = RequestParams["impfor"];
+            if (dataToimport == null) throw new ArgumentException("Invalid value for impfor !");
+            // Only "Recipients" and "Supplier" set a purpose; any other impfor value sends an empty
+            // purpose to the procedure.
+            if (dataToimport == "Recipients") purpose = "ImportRecDetailpy";
+            if (dataToimport == "Supplier") purpose = "ImportsupDetailpy";
             // Parameter names are joined with '~' and paired in order with the values array, so
             // both must keep the same order.
             count = new EvraNia.CommFunctions.dataConnSQL(GSTExtLib.DB.ID, intYear).ExecNonQry("usp_gst_Import_ExportData", "@purpose~@codeno~@finyear",
@@ -506,11 +570,11 @@
     /// </summary>
     private void chkEcommerceOperator() //20210820 : e-com
     {
-        int intYear = int.Parse(RequestParams["year"]); //20210613 multi yr
         DataSet ds = new DataSet();
         DataTable dt = new DataTable();
         try
         {
+            int intYear = ParseRequestNumber("year"); //20210613 multi yr
             String strConnectionString = new EvraNia.Function.Function().GetDatabaseString(GSTExtLib.DB.ID, intYear);
             using (SqlConnection con = new SqlConnection(strConnectionString))
             {
@@ -573,7 +637,7 @@
     private void RecipientsaddUpdateDtlExist(string _dispatch,string purpose)
     {
         int cnt = 0;
-        int intYear = int.Parse(RequestParams["year"]);
+        string msg;
         string sqlcmd = null;
         string sqlcmd1 = null;
 
@@ -602,49 +666,31 @@
                   sqlcmd1 = "Delete From tempdb.dbo.tbl_gst_XL_RecipientsDtl_OnlySoft Where codeno=@codeno and IsDeleted = 1 and Purpose=@purpose";
             }
         }
-        String strConnectionString = new EvraNia.Function.Function().GetDatabaseString(GSTExtLib.DB.ID, intYear);
-        using (SqlConnection con = new SqlConnection(strConnectionString))
-        {
-            con.Open();
-            try
-            {
-                SqlCommand command = new SqlCommand(sqlcmd, con);
-                command.CommandType = CommandType.Text;
-                command.Parameters.Add(new SqlParameter("@codeno", codeNo));
-                command.Parameters.Add(new SqlParameter("@purpose", purpose ?? ""));
-                cnt = command.ExecuteNonQuery();
-
-                // The second delete runs only for update keys, and its count is added. For
-                // example, 3 mismatch rows plus 2 soft rows report cnt 5.
-                if(sqlcmd1 != null) // 20210308 : added
-                {
-                    int cnt1 = 0;
-                    command = new SqlCommand(sqlcmd1, con);
-                    command.CommandType = CommandType.Text;
-                    command.Parameters.Add(new SqlParameter("@codeno", codeNo));
-                    command.Parameters.Add(new SqlParameter("@purpose", purpose ?? ""));
-                    cnt1 = command.ExecuteNonQuery();
-                    cnt = cnt + cnt1;
-                }
-
-            }
-            catch
-            {
-                // Any SQL error reports cnt 0 while the status still reads success.
-                cnt = 0;
-            }
-            finally
-            {
-                con.Close();
-            }
-
+        try
+        {
+            int intYear = ParseRequestNumber("year");
+            // Only a missing Purpose is refused; an empty one still reaches the query.
+            if (purpose == null) throw new ArgumentException("Invalid value for Purpose !");
+
+            NameValueCollection values = new NameValueCollection();
+            values.Add("@codeno", codeNo);
+            values.Add("@purpose", purpose);
+            // sqlcmd1 is set only for update keys, and its count is added. For example, 3 mismatch
+            // rows plus 2 soft rows report cnt 5. If either delete fails, neither takes effect.
+            cnt = DeleteStagedRows(intYear, values, sqlcmd, sqlcmd1);
+            // A null sqlcmd1 concatenates as an empty string, so sCommand1 is "" for add keys.
+            msg = "{ \"status\":\"success\", \"dispatch\":\"" + _dispatch + "\", \"sCommand\":\"" + sqlcmd + "\", \"sCommand1\":\"" + sqlcmd1 + "\", \"cnt\":" + cnt + " }";
+        }
+        catch (Exception ex)
+        {
+            // cnt stays in the failed reply, because nothing was deleted.
+            msg = "{ \"status\":\"failed\", \"data\":\"" + GstComFun.SimplifyExceptionMessage(ex.Message) + "\", \"dispatch\":\"" + _dispatch + "\", \"cnt\":0 }";
         }
 
         Response.Clear();
         Response.ContentType = "application/json";
-        // Written straight to Response rather than through WriteToEnd. A null sqlcmd1 concatenates
-        // as an empty string, so sCommand1 is "" for add keys.
-        Response.Write("{ \"status\":\"success\", \"dispatch\":\"" + _dispatch + "\", \"sCommand\":\"" + sqlcmd + "\", \"sCommand1\":\"" + sqlcmd1 + "\", \"cnt\":" + cnt + " }");
+        // Written straight to Response rather than through WriteToEnd.
+        Response.Write(msg);
         Response.End();
 
     }
@@ -656,46 +702,37 @@
     {
         int cnt = 0;
 
-        // int.Parse throws on a missing or non-numeric year or period before any SQL runs, though
-        // the raw strings are what reach the query.
-        int intYear = int.Parse(RequestParams["year"]);
-        int _month = int.Parse(RequestParams["period"]);
+        string msg;
         string sqlcmd = null;
         if (Dispatch == "editcount")
             sqlcmd = "Delete From [tempdb].[dbo].[tblGstImportInfo] Where codeno=@codeno And finyear=@finyear And period=@period And dtltype in('update','delete')";
         else if(Dispatch == "addcount") // new records 
             sqlcmd = "Delete From [tempdb].[dbo].[tblGstImportInfo] Where codeno=@codeno And finyear=@finyear And period=@period And dtltype in('new')";
-        // Any other dispatch value leaves sqlcmd null, skips the database and reports recs 0.
-        if(!string.IsNullOrEmpty(sqlcmd))
-        {
-            String strConnectionString = new EvraNia.Function.Function().GetDatabaseString(GSTExtLib.DB.ID, intYear);
-            using (SqlConnection con = new SqlConnection(strConnectionString))
-            {
-                con.Open();
-                try
-                {
-                    SqlCommand command = new SqlCommand(sqlcmd, con);
-                    command.CommandType = CommandType.Text;
-                    command.Parameters.Add(new SqlParameter("@codeno", codeNo));
-                    command.Parameters.Add(new SqlParameter("@finyear", RequestParams["year"]));
-                    command.Parameters.Add(new SqlParameter("@period", RequestParams["period"]));
-                    // recs in the reply is the number of rows this delete removed.
-                    cnt = command.ExecuteNonQuery();
-                }
-                catch
-                {
-                    cnt = 0;
-                }
-                finally
-                {
-                    con.Close();
-                }
-
-            }
+        try
+        {
+            // A missing or non-numeric year or period is refused before any SQL runs, though the
+            // raw strings are what reach the query.
+            int intYear = ParseRequestNumber("year");
+            ParseRequestNumber("period");
+
+            // Any other dispatch value leaves sqlcmd null, skips the database and reports recs 0.
+            if(!string.IsNullOrEmpty(sqlcmd))
+            {
+                NameValueCollection values = new NameValueCollection();
+                values.Add("@codeno", codeNo);
+                values.Add("@finyear", RequestParams["year"]);
+                values.Add("@period", RequestParams["period"]);
+                // recs in the reply is the number of rows this delete removed.
+                cnt = DeleteStagedRows(intYear, values, sqlcmd);
+            }
+            msg = "{ \"status\":\"success\", \"dispatch\":\"" + Dispatch + "\", \"recs\":" + cnt + " }";
+        }
+        catch (Exception ex)
+        {
+            msg = "{ \"status\":\"failed\", \"data\":\"" + GstComFun.SimplifyExceptionMessage(ex.Message) + "\", \"dispatch\":\"" + Dispatch + "\", \"recs\":0 }";
         }
         Response.Clear();
         Response.ContentType = "application/json";
-        string msg = "{ \"status\":\"success\", \"dispatch\":\"" + Dispatch + "\", \"recs\":" + cnt + " }";
         Response.Write(msg);
         Response.End();
     }
@@ -736,26 +773,32 @@
     {
         string appVersion = RequestParams["ver"];
 
-        String strConnectionString = new EvraNia.Function.Function().GetDatabaseString(sSoftwares.SOFTWARE_ID_PRO_QSYS, 0);
-        // There is no try block, so any connection or SQL error leaves this method without a JSON
-        // reply.
-        using (SqlConnection con = new SqlConnection(strConnectionString))
-        {
-            con.Open();
-            new SqlCommand("update [dbo].[tbl_gst_pinfo] set [importVersion]=@version where [codeno]=@codeno", con)
-            {
-                CommandType = CommandType.Text,
-                Parameters =
+        try
+        {
+            String strConnectionString = new EvraNia.Function.Function().GetDatabaseString(sSoftwares.SOFTWARE_ID_PRO_QSYS, 0);
+            using (SqlConnection con = new SqlConnection(strConnectionString))
+            {
+                con.Open();
+                new SqlCommand("update [dbo].[tbl_gst_pinfo] set [importVersion]=@version where [codeno]=@codeno", con)
                 {
-                    new SqlParameter("@codeno", codeNo),
-                    new SqlParameter("@version", appVersion)
-                }
-            }.ExecuteNonQuery();
-
-            con.Close();
-        }
-
-        WriteToEnd("{ \"status\": \"success\" }");
+                    CommandType = CommandType.Text,
+                    Parameters =
+                    {
+                        new SqlParameter("@codeno", codeNo),
+                        new SqlParameter("@version", appVersion)
+                    }
+                }.ExecuteNonQuery();
+
+                con.Close();
+            }
+            json = "{ \"status\": \"success\" }";
+        }
+        catch (Exception ex)
+        {
+            json = "{ \"status\":\"failed\", \"data\":\"" + GstComFun.SimplifyExceptionMessage(ex.Message) + "\"}";
+        }
+
+        WriteToEnd(json);
     }
     /// <summary>
     /// Records an access-log entry for the client and the requested FId.
